The CO2 and inert reports each build their letterhead (logo and title) and their closing creation-date-and-signature paragraph separately. The CO2 report also writes out the calibration entry layout twice, once for the empty history and once for the full history, and walks the history once per list. Any change to the letterhead, the footer or the entry layout has to be repeated in several places, and the copies can quietly drift. Please restructure the converter so that each of these parts is defined once, while the printed documents stay exactly as they are today.

Today `Convert` builds one of two documents. The CO2 report has a centred logo paragraph, a title, a device data paragraph, two headed calibration lists and a closing paragraph with the creation date and a signature line. The inert report has the same logo paragraph, the same title, its own data paragraph and the same closing paragraph. The logo paragraph and the title are written out in full in both branches, down to font size 20, Calibri, the 200 by 80 image and the zero margin. The closing paragraph, with its two line breaks, the creation date formatted "dd MMM yyyy HH:mm" in the invariant culture and the "Signature :" run, is also written out twice, character for character.

Inside the CO2 branch the duplication is worse. The empty list and the full list come from two nearly identical LINQ queries over `Co2CalibrationHistoryCollection`. Each is materialised with `ToList` and then walked with `ForEach`. The two lambdas format the date the same way, fall back to "Date error" the same way and build the same 12 point Calibri paragraph with the same long interpolated run and trailing `LineBreak`. The only differences are the enum value in the filter and the list the item lands in. Changing the entry layout means editing two long string literals in lockstep, and nothing in the code checks that they still match.

The nature of the problem points to the fix. Every duplicated block is a self-contained construction with no dependence on the branch, apart from the logo bitmap that is already created once at the top of `Convert`. So I move the letterhead into a `CreateLogoParagraph(logo)` helper, the title into `CreateTitleParagraph()` and the closing block into `CreateFooterParagraph()`. Each is a private static method that returns a fresh `Paragraph` with exactly the properties and inlines the branches use today. Both branches then add the results of these calls in the same positions as before.

For the two history lists, one helper taking the history element type would be neater, but this class never names that type. It only reaches the entries through the query variables. I do not want to guess at a type defined elsewhere. A generic helper would need a lambda that formats the entry, and that lambda would have to name the type as well. So I replace the two queries with a single `foreach` over the history. A switch expression on `CalibrationType` picks the target list: `CalibrationTypeEnum.Empty` maps to `myEmptyList`, `CalibrationTypeEnum.Full` maps to `myFullList`, and any other value maps to null and is skipped. The date formatting and the item paragraph then appear only once, inside the loop body. The type stays inferred through `var`.

Order within each list is the point that needs the most care. The comment above the CO2 block promises that Empty and Full entries go into their lists in collection order. The old code kept that order because each filtered query preserves the source order. The single loop also visits entries in source order and only ever appends to the chosen list, so the relative order inside each list is the same. Take a history holding, in order, Full A, Empty B and Full C. The old code gives an empty list of [B] and a full list of [A, C]. The loop appends A to the full list, B to the empty list and C to the full list, which gives the same [B] and [A, C].

The filter semantics also stay the same. The old queries used the constant pattern `is CalibrationTypeEnum.Empty` and `is CalibrationTypeEnum.Full`. The switch arms use the same constant patterns, and the discard arm covers every other value, so an entry of any other calibration type was dropped before and is dropped now. An entry whose `CalibrationType` is null, if the property is nullable, matches neither constant and falls to the discard arm, exactly as it failed both `is` tests before. A null entry in the collection threw when its `CalibrationType` was read in the old query, and it still throws at the same member access, so I am not quietly changing error behaviour.

One real difference is that the history is now enumerated once instead of twice. For an ordinary in-memory collection this is invisible. For a lazily produced sequence it removes a second pass, which can only make the output more consistent, because both lists now come from the same snapshot. The intermediate `ToList` copies also go away, but they were never observable.

The date handling keeps the exact same expression, applied to the loop variable. A present date formats as "dddd dd MMM yyyy HH:mm" in the invariant culture, and a missing one becomes "Date error". For example, a Full entry with Id 3, a date of 5 March 2024 at 14:07, ActRc 1, AlarmSet 10, CalKg 45.5 and CalPerc 100 gives the run "Calibrator ID :\t3\nDate :\t\tTuesday 05 Mar 2024 14:07\nRC :\t\t1\nAlarm :\t\t10\nWeight :\t\t45.5\nPercentage :\t100", followed by a line break. The same item, with the same text, lands in the full list under both versions.

The comments need care because several of them describe the surrounding behaviour. The comment on the CO2 image says the logo is drawn at 200 by 80 regardless of pixel size and that the inert report uses the same size. That fact now lives in one place, so I move it into `CreateLogoParagraph` and reword it to say both reports use it. The comment inside the inert image, which explains that the inert report has no history lists, adds a pre-alarm line and maps "Actual level" to `Content` and "Base weight" to `CylinderVolume`, has nothing to do with the image. When the inline logo block goes away, I move that comment onto the inert data paragraph, which is what it actually describes. The remark that the creation date is the local time of the latest binding update stays true, because `CreateFooterParagraph` still reads `DateTime.Now` while the document is being built. I say so in its summary as well.

The block order promised in the CO2 summary comment (logo, title, device data, empty list, full list, creation date and signature) is unchanged. The helpers are added at the same points as the inline paragraphs they replace. The device data paragraphs and the two section headings are not duplicated between branches in any meaningful way, so I leave them inline and avoid churn that would not serve the goal.

I also keep the logo bitmap where it is, created once at the top of `Convert` and passed into the helper. Moving its loading into the helper would be tidy, but it would change when the image is created, for example for a value that ends up as an empty document. That is a separate decision from removing duplication.

Nothing public changes. `Convert` and `ConvertBack` keep their signatures. A value that is not a `ReportData`, a model with only a null Co2 history and no Inert data, and a model with neither kind of data still all give an empty `FlowDocument`. A model with both Co2 and Inert data still gets only the CO2 report, through the early return that stays in place. The new members are private, so no binding or XAML can depend on them.

A test should build a `ReportData` with a Co2 model and a mixed history and compare the document structure: the block types in order, the text of every `Run`, the image size and the font attributes of each paragraph. It should check that the empty and full lists keep their relative order and that entries of other calibration types are absent. A second case should build an inert-only model and check that the logo, title and footer paragraphs there are identical to those of the CO2 report, apart from the creation time. A third case should confirm that a Co2 model with a null history and an Inert model still falls through to the inert report.

@@ -48,93 +48,47 @@
             //An empty calibration history still gives the device information, with empty lists
             if (vm.Co2CalibrationHistoryCollection != null)
             {
-                //Create the empty iter calibration history list
+                //Create the empty and full calibration history lists
                 var myEmptyList = new List();
-
-                //Filter the calibration history and find all ITER calibration
-
-                (from message in vm.Co2CalibrationHistoryCollection where message.CalibrationType is CalibrationTypeEnum.Empty select message)
-                    .ToList()
-                    .ForEach(x =>
-                    {
-                        //Convert the date
-                        var date = x.Date?.ToString("dddd dd MMM yyyy HH:mm", CultureInfo.InvariantCulture) ??
-                                   "Date error";
-
-                        //Add the ITER entry to the list
-                        myEmptyList.ListItems.Add(new ListItem(new Paragraph
+                var myFullList = new List();
+
+                //Walk the history once and put every EMPTY and FULL calibration into its own list,
+                //keeping collection order; other calibration types are left out
+                foreach (var calibration in vm.Co2CalibrationHistoryCollection)
+                {
+                    var targetList = calibration.CalibrationType switch
+                    {
+                        CalibrationTypeEnum.Empty => myEmptyList,
+                        CalibrationTypeEnum.Full => myFullList,
+                        _ => null
+                    };
+
+                    if (targetList == null)
+                        continue;
+
+                    //Convert the date
+                    var date = calibration.Date?.ToString("dddd dd MMM yyyy HH:mm", CultureInfo.InvariantCulture) ??
+                               "Date error";
+
+                    //Add the entry to its list
+                    targetList.ListItems.Add(new ListItem(new Paragraph
+                    {
+                        FontSize = 12,
+                        FontFamily = new FontFamily("Calibri"),
+                        Inlines =
                         {
-                            FontSize = 12,
-                            FontFamily = new FontFamily("Calibri"),
-                            Inlines =
-                            {
-                                new Run(
-                                    $"Calibrator ID :\t{x.Id.ToString(CultureInfo.InvariantCulture)}\nDate :\t\t{date}\nRC :\t\t{x.ActRc.ToString(CultureInfo.InvariantCulture)}\nAlarm :\t\t{x.AlarmSet.ToString(CultureInfo.InvariantCulture)}\nWeight :\t\t{x.CalKg.ToString(CultureInfo.InvariantCulture)}\nPercentage :\t{x.CalPerc.ToString(CultureInfo.InvariantCulture)}"),
-                                new LineBreak()
-                            }
-                        }));
-                    });
-
-                //Create the full iter calibration history list
-                var myFullList = new List();
-
-                //Filter the calibration history and find all FULL calibration
-
-                (from message in vm.Co2CalibrationHistoryCollection where message.CalibrationType is CalibrationTypeEnum.Full select message)
-                    .ToList()
-                    .ForEach(x =>
-                    {
-                        //Convert the date
-                        var date = x.Date?.ToString("dddd dd MMM yyyy HH:mm", CultureInfo.InvariantCulture) ??
-                                   "Date error";
-
-                        //Add the FULL entry to the list
-                        myFullList.ListItems.Add(new ListItem(new Paragraph
-                        {
-                            FontSize = 12,
-                            FontFamily = new FontFamily("Calibri"),
-                            Inlines =
-                            {
-                                new Run(
-                                    $"Calibrator ID :\t{x.Id.ToString(CultureInfo.InvariantCulture)}\nDate :\t\t{date}\nRC :\t\t{x.ActRc.ToString(CultureInfo.InvariantCulture)}\nAlarm :\t\t{x.AlarmSet.ToString(CultureInfo.InvariantCulture)}\nWeight :\t\t{x.CalKg.ToString(CultureInfo.InvariantCulture)}\nPercentage :\t{x.CalPerc.ToString(CultureInfo.InvariantCulture)}"),
-                                new LineBreak()
-                            }
-                        }));
-                    });
+                            new Run(
+                                $"Calibrator ID :\t{calibration.Id.ToString(CultureInfo.InvariantCulture)}\nDate :\t\t{date}\nRC :\t\t{calibration.ActRc.ToString(CultureInfo.InvariantCulture)}\nAlarm :\t\t{calibration.AlarmSet.ToString(CultureInfo.InvariantCulture)}\nWeight :\t\t{calibration.CalKg.ToString(CultureInfo.InvariantCulture)}\nPercentage :\t{calibration.CalPerc.ToString(CultureInfo.InvariantCulture)}"),
+                            new LineBreak()
+                        }
+                    }));
+                }
 
                 #region Create the flowDocument
 
-                //Add logo
-                flowDocument.Blocks.Add(new Paragraph
-                {
-                    FontSize = 20,
-                    FontFamily = new FontFamily("Calibri"),
-                    TextAlignment = TextAlignment.Center,
-                    Inlines =
-                    {
-                        new Image
-                        {
-                            // The logo is drawn at 200 by 80 whatever its pixel size; the inert
-                            // report uses the same size.
-                            Source = logo,
-                            Width = 200,
-                            Height = 80,
-                            Margin = new Thickness(0, 0, 0, 0)
-                        }
-                    }
-                });
-
-                //Add title
-                flowDocument.Blocks.Add(new Paragraph
-                {
-                    FontSize = 20,
-                    FontFamily = new FontFamily("Calibri"),
-                    TextAlignment = TextAlignment.Left,
-                    Inlines =
-                    {
-                        new Bold(new Underline(new Run("Dimes calibration report")))
-                    }
-                });
+                //Add logo and title
+                flowDocument.Blocks.Add(CreateLogoParagraph(logo));
+                flowDocument.Blocks.Add(CreateTitleParagraph());
 
                 // Add information data
                 flowDocument.Blocks.Add(new Paragraph
@@ -187,19 +141,7 @@
                 flowDocument.Blocks.Add(myFullList);
 
                 // Add creation date "Creation date of the document : __/__/____  ||  __ : __"
-                flowDocument.Blocks.Add(new Paragraph
-                {
-                    FontSize = 12,
-                    FontFamily = new FontFamily("Calibri"),
-                    Inlines =
-                    {
-                        new LineBreak(),
-                        new LineBreak(),
-                        new Run(
-                            $"Creation date of the document : {DateTime.Now.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture)}\n"),
-                        new Run("Signature :")
-                    }
-                });
+                flowDocument.Blocks.Add(CreateFooterParagraph());
 
                 #endregion
 
@@ -218,9 +160,51 @@
 
         #region Inert
 
-        //Add logo to the report
+        //Add logo and title to the report
+        flowDocument.Blocks.Add(CreateLogoParagraph(logo));
+        flowDocument.Blocks.Add(CreateTitleParagraph());
+
+        // Add data. The inert report has no history lists and adds a pre-alarm line. "Actual
+        // level" comes from Content and "Base weight" from CylinderVolume.
         flowDocument.Blocks.Add(new Paragraph
         {
+            FontSize = 12,
+            FontFamily = new FontFamily("Calibri"),
+            Inlines =
+            {
+                new Run("Dimes ID :\t" + vm.Inert.IdDimes + "\n"),
+                new Run(
+                    $"Last config. date :\t{vm.Inert.LastConfigDate}\n"),
+                new Run(
+                    $"Medium :\t\t{vm.Inert.Medium}\n"),
+                new Run(
+                    "Actual level :\t" + vm.Inert.Content.ToString(CultureInfo.InvariantCulture) + " %\n"),
+                new Run(
+                    "Base weight :\t" + vm.Inert.CylinderVolume.ToString(CultureInfo.InvariantCulture) + " kg\n"),
+                new Run(
+                    "Actual weight :\t" + vm.Inert.Mass.ToString(CultureInfo.InvariantCulture) + " kg\n"),
+                new Run(
+                    "Alarm :\t\t" + vm.Inert.MainAlarm.ToString(CultureInfo.InvariantCulture) + " %\n"),
+                new Run(
+                    "Pre-alarm :\t" + vm.Inert.PreAlarm.ToString(CultureInfo.InvariantCulture) + " %\n")
+            }
+        });
+
+        // Add creation date "Creation date of the document : __/__/____  ||  __ : __"
+        flowDocument.Blocks.Add(CreateFooterParagraph());
+
+        #endregion
+
+        return flowDocument;
+    }
+
+    /// <summary>
+    /// Centered letterhead paragraph holding the logo, shared by the CO2 and inert reports.
+    /// </summary>
+    private static Paragraph CreateLogoParagraph(BitmapImage logo)
+    {
+        return new Paragraph
+        {
             FontSize = 20,
             FontFamily = new FontFamily("Calibri"),
             TextAlignment = TextAlignment.Center,
@@ -228,18 +212,22 @@
             {
                 new Image
                 {
-                    // The inert report has no history lists and adds a pre-alarm line. "Actual
-                    // level" comes from Content and "Base weight" from CylinderVolume.
+                    // The logo is drawn at 200 by 80 whatever its pixel size, in both reports.
                     Source = logo,
                     Width = 200,
                     Height = 80,
                     Margin = new Thickness(0, 0, 0, 0)
                 }
             }
-        });
-
-        // Add title
-        flowDocument.Blocks.Add(new Paragraph
+        };
+    }
+
+    /// <summary>
+    /// Bold underlined report title, shared by the CO2 and inert reports.
+    /// </summary>
+    private static Paragraph CreateTitleParagraph()
+    {
+        return new Paragraph
         {
             FontSize = 20,
             FontFamily = new FontFamily("Calibri"),
@@ -248,35 +236,16 @@
             {
                 new Bold(new Underline(new Run("Dimes calibration report")))
             }
-        });
-
-        // Add data
-        flowDocument.Blocks.Add(new Paragraph
-        {
-            FontSize = 12,
-            FontFamily = new FontFamily("Calibri"),
-            Inlines =
-            {
-                new Run("Dimes ID :\t" + vm.Inert.IdDimes + "\n"),
-                new Run(
-                    $"Last config. date :\t{vm.Inert.LastConfigDate}\n"),
-                new Run(
-                    $"Medium :\t\t{vm.Inert.Medium}\n"),
-                new Run(
-                    "Actual level :\t" + vm.Inert.Content.ToString(CultureInfo.InvariantCulture) + " %\n"),
-                new Run(
-                    "Base weight :\t" + vm.Inert.CylinderVolume.ToString(CultureInfo.InvariantCulture) + " kg\n"),
-                new Run(
-                    "Actual weight :\t" + vm.Inert.Mass.ToString(CultureInfo.InvariantCulture) + " kg\n"),
-                new Run(
-                    "Alarm :\t\t" + vm.Inert.MainAlarm.ToString(CultureInfo.InvariantCulture) + " %\n"),
-                new Run(
-                    "Pre-alarm :\t" + vm.Inert.PreAlarm.ToString(CultureInfo.InvariantCulture) + " %\n")
-            }
-        });
-
-        // Add creation date "Creation date of the document : __/__/____  ||  __ : __"
-        flowDocument.Blocks.Add(new Paragraph
+        };
+    }
+
+    /// <summary>
+    /// Closing paragraph with the creation date of the document and the signature line. The date
+    /// is the local time at which the paragraph is built.
+    /// </summary>
+    private static Paragraph CreateFooterParagraph()
+    {
+        return new Paragraph
         {
             FontSize = 12,
             FontFamily = new FontFamily("Calibri"),
@@ -288,11 +257,7 @@
                     $"Creation date of the document : {DateTime.Now.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture)}\n"),
                 new Run("Signature :")
             }
-        });
-
-        #endregion
-
-        return flowDocument;
+        };
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
